Several launcher end-to-end tests can pass without the situation they describe ever happening.

- The startup check is said to install nothing, but that is never checked.
- "Update now" checks only the status title, not the phase.
- The timeout test accepts any failure, even one that never reaches the silent download host.
- The launch test counts on a string replacement that may silently do nothing, and it treats "nothing pending" as proof of a commit.
- The offline test reuses a freed port that another test's server can take.

Each test should check the premise it relies on, so a pass means what its name says.

These tests drive `ProductionLauncherUiAdapter` against a real portal and assert on the adapter's snapshot and on the installation store. I read each test for what it promises in its name and comments, then for what it actually asserts. In five of the six facts there is a gap between the two. Each gap is a way a test can go green while the behaviour it names is broken. That is a bug in the tests, and it is the one thing I am fixing here.

`StartupCheckOffersTheUpdate` says in a comment that `InitializeAsync` only checks for an update and installs nothing. The assertion only looks at phase, title and offered version. If `InitializeAsync` started installing in the background, or committed the release, the test would still pass. I keep the root that `CreateAdapter` already returns, reopen the store after the check, and assert that `CurrentReleaseId` and `PendingSlot` are both null.

For a fresh root, those are probably the values `LoadAsync` reports for an empty installation. The update test shows `CurrentReleaseId` is a string that becomes "r-now" only after an install, and the launch test already asserts `PendingSlot` can be null.

`UpdateNowEndsReadyWithTheClientInstalled` has "Ready" in its name but compares only `StatusTitle` to "Spielbereit". The title is a display text; the phase is what the UI acts on. I compare the pair `(LauncherPhase.Ready, "Spielbereit")` in the same tuple style the file already uses. The launch test treats `Ready` as the phase in which the client can run, so "Spielbereit" is probably shown in `Ready` as well. This tightens an existing check rather than replacing it.

The timeout test is the weakest. It sets up a `TcpListener` that never accepts. It points the portal's download host at that listener through the Host header, and gives the client a two-second timeout. Then it only asserts `(LauncherPhase.Failed, "Update fehlgeschlagen")`.

Any early failure produces the same pair. Examples include a bad catalog response, a download URL that does not actually name the silent listener, or a connection refused because the Host header was ignored. In those cases the test passes without any timeout having happened, which is exactly the case its comment says it guards.

I add two checks after the call. `silent.Pending()` must be true, which proves a connection reached the listener's backlog; nothing else ever connects to it. The elapsed time around `StartOrResumeUpdateAsync` must be at least 1.5 seconds.

I use 1.5 rather than 2 on purpose. The HttpClient timer starts when the request is sent, and the whole call also includes the catalog request, so 2 seconds is the true lower bound. The margin only protects against timer granularity and never makes the check looser than "waited for the timeout". A `Stopwatch` needs `System.Diagnostics`, so that import joins the others at the top.

Taken together, for today's setup a correct adapter gives Failed, a pending connection, and roughly two seconds elapsed, and all three checks hold. An adapter whose download never reaches the listener would still give Failed. Under the present lines that passes; under the new lines it fails on `Pending()`.

`LaunchEndsHealthy` rewrites the stand-in client's script by replacing `${1:-600}` with `2`. `Replace` returns the text unchanged when the token is absent. If the stand-in script is ever reworded, the test keeps passing, but the launched client stays for the script's own default and outlives the test run. The comment claims the opposite.

I read the script once into a local, assert that it contains the token, and then write the replaced text. The existing comment stays and gains a sentence on why the check exists. I considered checking afterwards that the written file differs from the source, but asserting on the token itself gives a clearer failure message that names what is missing.

The same test ends with `Assert.Null(...PendingSlot)` and a comment that a healthy launch commits the slot the update installed. That null is only meaningful if something was pending before the launch. If the update path stopped leaving a pending slot, or committed immediately, the assertion would pass without any commit by the launch.

So I reopen the store right after `StartOrResumeUpdateAsync` and assert that `PendingSlot` is not null. The existing comment implies that the update leaves the slot pending until a launch proves it healthy. That is probably how the store behaves; if it is not, this check will say so plainly, which is the point.

`PortalThatIsDownGivesOfflineWithNetworkError` starts a portal, takes its catalog URL, disposes the portal and relies on the freed port refusing connections. Test classes run in parallel, and other tests start portals and listeners on ephemeral ports all the time. Between the dispose and the request, the freed port can be handed to another server. That server would answer, and the result would be nondeterministic.

Holding the portal's own port after dispose looks natural, but binding it again can fail while server-side TIME_WAIT connections remain. Instead I bind a fresh socket to loopback port 0 and never call `Listen`. The kernel will not give that port to anyone else while the socket lives, and every connection to it is refused. The catalog URL keeps the portal's scheme, host and path but takes this socket's port, so the adapter still sees a well-formed catalog URL that refuses connections. Its host is probably the loopback address the portal bound.

The old comment said disposing the portal leaves a refusing URL. That is now false, so I rewrite it to explain the held port while keeping the expectation of Offline with `UPDATE_NETWORK_ERROR`.

I leave the certificate test and `CreateAdapter` as they are. Every existing assertion stays; each change either adds a check of a premise or compares more of the snapshot than before. The tests' signatures, names and the helpers they call from `UpdateTests` and `CoreTests` are unchanged. Apart from `Stopwatch`, whose namespace `System.Diagnostics` is newly imported, the newly used types such as `Socket`, `IPEndPoint` and `UriBuilder` come from namespaces already imported.

@@ -3,6 +3,7 @@
  * They cover offering an update, installing it, a download timeout, launching, an unreachable
  * portal and certificate pinning.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -32,7 +33,7 @@
     public async Task StartupCheckOffersTheUpdate()
     {
         await using WebApplication portal = await UpdateTests.StartPortalAsync("--version", "9.9.1");
-        var (adapter, _) = CreateAdapter(UpdateTests.CatalogUrl(portal));
+        var (adapter, root) = CreateAdapter(UpdateTests.CatalogUrl(portal));
         await using ProductionLauncherUiAdapter _ = adapter;
 
         // InitializeAsync only checks for an update; it installs nothing.
@@ -40,6 +41,10 @@
 
         Assert.Equal((LauncherPhase.UpdateAvailable, "Update bereit", "9.9.1"),
             (adapter.Snapshot.Phase, adapter.Snapshot.StatusTitle, adapter.Snapshot.OfferedVersion));
+        // The check must leave the installation as it found it: nothing current, nothing pending.
+        var state = await new InstallationStore(root).LoadAsync(default);
+        Assert.Null(state.CurrentReleaseId);
+        Assert.Null(state.PendingSlot);
     }
 
     [Fact]
@@ -53,7 +58,8 @@
         // client ready.
         await adapter.StartOrResumeUpdateAsync(default);
 
-        Assert.Equal("Spielbereit", adapter.Snapshot.StatusTitle);
+        // The title alone is only a display text; the phase is what the UI acts on.
+        Assert.Equal((LauncherPhase.Ready, "Spielbereit"), (adapter.Snapshot.Phase, adapter.Snapshot.StatusTitle));
         Assert.Equal("r-now", (await new InstallationStore(root).LoadAsync(default)).CurrentReleaseId);
     }
 
@@ -73,10 +79,17 @@
         // of the app's client without one.
         await using ProductionLauncherUiAdapter adapter = new(httpClient, UpdateTests.Service(portal, store, httpClient: httpClient), store, new GameClientLauncher(store));
 
+        var stopwatch = Stopwatch.StartNew();
         await adapter.StartOrResumeUpdateAsync(default);
+        stopwatch.Stop();
 
         // The timeout must end as Failed, not be treated as a cancellation the user asked for.
         Assert.Equal((LauncherPhase.Failed, "Update fehlgeschlagen"), (adapter.Snapshot.Phase, adapter.Snapshot.StatusTitle));
+        // Failed alone could come from any early error. The download must have reached the silent
+        // listener and waited there for the client's timeout.
+        Assert.True(silent.Pending(), "The download never connected to the silent listener.");
+        Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(1.5),
+            $"The update failed after {stopwatch.Elapsed}, before the client's timeout could fire.");
     }
 
     [Fact]
@@ -84,13 +97,20 @@
     {
         // The client is the stand-in, told to stay only briefly so that it does not outlive the test.
         string client = Directory.CreateDirectory(CoreTests.NewRoot()).FullName;
-        // Replaces the script's default of 600 with 2, so the client stays only briefly.
-        File.WriteAllText(Path.Combine(client, "start.sh"), File.ReadAllText(CoreTests.StandInClient).Replace("${1:-600}", "2"));
+        // Replaces the script's default of 600 with 2, so the client stays only briefly. Replace
+        // does nothing when the default is absent, and the client would then keep the script's
+        // own default and outlive the test, so the default must be there.
+        string script = File.ReadAllText(CoreTests.StandInClient);
+        Assert.Contains("${1:-600}", script);
+        File.WriteAllText(Path.Combine(client, "start.sh"), script.Replace("${1:-600}", "2"));
         File.SetUnixFileMode(Path.Combine(client, "start.sh"), File.GetUnixFileMode(CoreTests.StandInClient));
         await using WebApplication portal = await UpdateTests.StartPortalAsync("--client", client);
         var (adapter, root) = CreateAdapter(UpdateTests.CatalogUrl(portal));
         await using ProductionLauncherUiAdapter _ = adapter;
         await adapter.StartOrResumeUpdateAsync(default);
+        // The update leaves its slot pending until a launch proves it healthy. Without this check
+        // the one below would also pass if nothing had ever been pending.
+        Assert.NotNull((await new InstallationStore(root).LoadAsync(default)).PendingSlot);
 
         await adapter.LaunchGameAsync(default);
 
@@ -103,10 +123,15 @@
     public async Task PortalThatIsDownGivesOfflineWithNetworkError()
     {
         WebApplication portal = await UpdateTests.StartPortalAsync();
-        string catalogUrl = UpdateTests.CatalogUrl(portal);
-        // Disposing the portal leaves a URL that refuses connections, which must show as Offline
-        // with UPDATE_NETWORK_ERROR.
+        string portalUrl = UpdateTests.CatalogUrl(portal);
         await portal.DisposeAsync();
+        // The freed port of the portal could be taken at once by a server another test starts,
+        // which would answer instead of refusing. A socket that is bound but never listens holds
+        // its port for the whole test and refuses every connection, so the catalog URL points
+        // there. Such a URL must show as Offline with UPDATE_NETWORK_ERROR.
+        using Socket refusing = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        refusing.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        string catalogUrl = new UriBuilder(portalUrl) { Port = ((IPEndPoint)refusing.LocalEndPoint!).Port }.Uri.ToString();
         var (adapter, _) = CreateAdapter(catalogUrl);
         await using ProductionLauncherUiAdapter _ = adapter;
 
